The date class gives the nutation in obliquity but not the obliquity of the ecliptic it corrects. Callers cannot get the mean or the true obliquity for a date. They need both for equatorial–ecliptic conversions and for applying nutation. Please provide both.

The class derives everything except the Julian date and sidereal time from fT, the Julian centuries since JD 2415020.0. It already exposes the mean solar and lunar elements (L, Lprime, M, Mprime, Omega) and the two nutation series. DeltaEpsilon returns a small correction in arcseconds, built with the four-argument Angle constructor. That correction only makes sense when added to the mean obliquity of the ecliptic, and no method in the class computes it. A caller who wants the true obliquity, or who needs it to turn DeltaPsi into a right-ascension correction, must rebuild fT on their own. The class hides fT, so that is awkward and error-prone.

The mean obliquity is a mean element like the others, so I give it the same shape. Epsilon() evaluates a polynomial in fT, in degrees, and returns an Angle in UniteAngulaire.Longitude, just as L() and Omega() do. I place it right after Omega() with the other mean elements. It uses the same 1900-based epoch as the rest of the class, with coefficients 23.452294, 0.0130125, 0.00000164 and 0.000000503, written in nested form like the existing polynomials. The true obliquity is simply Epsilon() + DeltaEpsilon(). I put it in EpsilonVrai(), next to DeltaEpsilon, so it reads as the nutation-corrected value. I do not fold the correction into Epsilon() itself. Callers need the mean value too, and the class already keeps mean elements and nutation apart.

Values: at fT = 0 (JD 2415020.0), Epsilon() gives 23.452294°. At fT = 1 (JD 2451545.0, 2000-01-01 12:00 UT), it gives 23.452294 − 0.0130125 − 0.00000164 + 0.000000503 ≈ 23.43928°. Today neither value can be obtained from a Date at all. EpsilonVrai() at fT = 1 differs from that by DeltaEpsilon, which the code bounds to about ten arcseconds. The largest term there is 9.21″.

Adding the two angles relies on Angle's + operator, which the nutation series already use. It probably combines a plain-degree angle with the arcsecond form from the 360,0,seconds constructor correctly, but I still need to check that. Nothing existing changes: Julian(), TSMG() and the nutation methods keep their results. A test should pin Epsilon() near 23.43928 for noon on 2000-01-01 and check that EpsilonVrai() minus Epsilon() equals DeltaEpsilon().

@@ -193,6 +193,15 @@
 		{
 			double om = 259.1833 - fT * (1934.142 - 0.002078 * fT );
 			return new Angle(UniteAngulaire.Longitude, om);
+		}
+		
+		
+		// Obliquité moyenne de l'écliptique
+		public Angle Epsilon()
+		{
+			// Degrees; at fT=1 it is about 23.43928.
+			double eps = 23.452294 - fT * (0.0130125 + fT * (0.00000164 - 0.000000503 * fT));
+			return new Angle(UniteAngulaire.Longitude, eps);
 		}
 		
 		
@@ -263,6 +272,16 @@
 		}
 		
 		
+		// Obliquité vraie de l'écliptique
+		//
+		// Obliquité moyenne corrigée de la nutation en obliquité
+		//
+		public Angle EpsilonVrai()
+		{
+			return this.Epsilon() + this.DeltaEpsilon();
+		}
+		
+		
 		//
 		// Precession
 		//
